The main screen can hide the menu of actions on another player, but it offers no way to show it. A menu still up when the main screen closes is also left switched on, so it can come back on the next map. Callers should be able to show the menu at a point on the screen and ask whether it is up, and it should go away with the main screen.

The main screen offers CloseRoleMenu, which switches the roleMenu object off if it exists, and has no counterpart that switches it on. Code that reacts to a tap on another player therefore has nothing to call here, and would have to search the prefab for the object itself. The closing path has a related gap: HandleBeforeCloseView closes the joystick and the part views, but roleMenu is a plain object and not a view, so nothing there touches it. Its own active flag survives the close. MapControl opens the main screen and MarryMode closes it, so a menu left up can probably reappear beside a player who is no longer there.

I add OpenRoleMenu, taking a screen position, next to CloseRoleMenu. A local position would be simpler here, but every caller would then need to know the prefab's layout and the UI scale, while a tap or a projected character position already comes in screen pixels. NGUI's NGUITools.FindCameraForLayer finds the camera that draws the menu's layer, and ScreenToWorldPoint on that camera does the conversion. This relies on a UI camera drawing that layer, which should hold whenever the main screen is visible.

The conversion also produces a depth belonging to the camera, which could push the menu behind other widgets. I therefore remember the menu's local z beforehand and put it back, and I round x and y so the sprites stay sharp. Suppose the menu has local z -5 and a tap at (300, 200) converts to local (-180.4, 60.7, -0.9): the menu ends at (-180, 61, -5) and is switched on. Today the same tap has no method to go to.

If the main screen is closed, switching the menu on would only store up the leftover I want to avoid, so OpenRoleMenu does nothing when the menu's parent is inactive. HandleBeforeCloseView now calls CloseRoleMenu first. With the menu up, closing the main screen currently leaves its flag true; afterwards the flag is false and reopening shows no menu. CloseRoleMenu already tolerates a missing object, so that call is safe in either state. One consequence to check is the prefab: if roleMenu is saved switched on, it will stay hidden after the first close until someone opens it, which is what a menu on demand should do.

IsRoleMenuOpen reads activeInHierarchy rather than the object's own flag, so it answers whether the menu is really up. A test should open the menu and expect true, close the main screen and expect false, then reopen and still expect false. It should also check that the local z is unchanged after opening at two different points, and that opening while the main screen is closed leaves nothing behind. Which player the menu acts on remains the caller's business; this only places and shows it.

@@ -60,6 +60,8 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // The role menu is no view of its own: left on, it would come back with the next opening.
+            CloseRoleMenu();
             Singleton<JoystickView>.Instance.CloseView();
             Singleton<MainTopLeftView>.Instance.CloseView();
             Singleton<MainTopView>.Instance.CloseView();
@@ -83,6 +85,32 @@
             }
         }
 
+        /// <summary>Whether the menu of actions on another player is up.</summary>
+        public bool IsRoleMenuOpen
+        {
+            get { return roleMenu != null && roleMenu.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Shows the menu of actions on another player at a point of the screen, in pixels.
+        /// Does nothing while the main screen is closed.
+        /// </summary>
+        public void OpenRoleMenu(Vector3 screenPosition)
+        {
+            if (roleMenu == null || !roleMenu.transform.parent.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Transform menu = roleMenu.transform;
+            float depth = menu.localPosition.z;
+            var uiCamera = NGUITools.FindCameraForLayer(roleMenu.layer);
+            menu.position = uiCamera.ScreenToWorldPoint(screenPosition);
+            // Keep the prefab's depth, and whole units so that the sprites stay sharp.
+            Vector3 local = menu.localPosition;
+            menu.localPosition = new Vector3(Mathf.Round(local.x), Mathf.Round(local.y), depth);
+            roleMenu.SetActive(true);
+        }
+
         /// <summary>Dresses a function button: its background, its pressed look and its name image.</summary>
         public void SetFuncIcon(Button btn, string bgSprite, string pressedSprite, string nameSprite)
         {
